The transaction scope says several things more than once, which makes it harder to read and to change safely. The release logic spells out the same swallow-and-clear steps separately for the transaction and the connection, the commit path tests for a missing transaction twice, and long qualified type names are repeated throughout. Please simplify the class so that each rule is stated in one place. This is a pure cleanup: disposal order, ignored disposal failures, the already-committed log message, the commit counter and the public members must all behave as they do today.

The clearest duplication is in Free. When disposing is true, it runs two try blocks that differ only in the field they touch: each disposes the field if it is set, assigns null, and swallows any exception in an empty catch. The policy that release failures are ignored is therefore written twice, and somebody who changes one half can easily forget the other.

The rule inside those blocks is subtler than it looks. The null assignment sits after the Dispose call within the same try, so a field is cleared only when its disposal succeeds. If disposal throws, the field keeps its reference. Whatever replaces the two blocks has to keep that order, because Transaction and Connection hand the fields straight out.

I want one private helper that takes the field by reference, disposes it, clears it, and swallows a failure. Passing by ref matters: a helper that received only the object could dispose it but could not clear the field, so Free would still need two assignments, and those would run even after a failed disposal. Making it generic over a class that implements IDisposable lets it serve both field types without a cast.

An alternative is to put both disposals in a single try block. That is shorter, but it changes behaviour: if disposing the transaction throws, control jumps to the catch and the connection is never disposed. Leaking a connection because a transaction failed to clean up is exactly what the two separate blocks prevent. Two calls to the helper keep each failure isolated, and the transaction still goes first.

Take a scope whose transaction throws from Dispose while its connection disposes normally. At present the first catch swallows the exception, transaction stays set, and the second block disposes the connection and sets it to null; freed then becomes true. With the helper, the first call swallows the exception and leaves transaction set, the second call disposes and clears connection, and freed becomes true. The end state is identical. With both fields null, the conditional Dispose does nothing in either form.

Commit has a smaller redundancy. It returns when transaction is null and then still calls Commit through the null-conditional operator a few lines later. The second test can never matter, and it invites a reader to wonder whether the field might vanish in between. A plain call after the guard says what is actually known there.

The try block in Commit also covers more than it needs. The open check, its error message and the null guard sit inside it, although the operations worth catching are creating the counter, committing and recording the processed item. I move the two preliminary checks above the try, which removes a level of nesting from them and leaves the block around the real work. Reading IsOpen and writing an error message probably never throw, so in practice the catch handles the same failures as before.

I must not fold the two checks into one, tempting as it is. With a null transaction, Commit today logs that the transaction is already commited, with the allocation time in the text, and returns without creating a counter. With a transaction that is set but no longer open, it logs the same message and then goes on to call Commit, which probably throws and lands in the catch. Returning early whenever IsOpen is false would silently turn that second case into a no-op. Keeping the checks separate and in order gives the same outcome for both inputs, and the spelling of the message stays as it is too.

BeginAsync has a local that exists only to be cast on a later line. Awaiting the call and applying the as cast in one expression removes it. The await binds before the cast, so it is still the awaited transaction that gets converted, and a transaction of another type still leaves the field null. The comment explaining that consequence remains true and belongs directly above the assignment. I do not switch to a hard cast, since that would turn a null into an exception.

The long Microsoft.Data.SqlClient names appear on both fields, in the cast and on both public properties. I could import the whole namespace, but the full qualification may have been chosen because another import in the project offers types with the same short names; that is only a guess. Two using aliases, one for SqlConnection and one for SqlTransaction, avoid the question, because an alias is preferred over types brought in by namespace imports. The property types remain exactly the same types, so the change is purely one of spelling.

The outside surface has to stay put. TransactionScope is registered as the scoped implementation of ITransactionScope, so the service container constructs it and callers work through the interface. Connection, Transaction and Commit therefore keep their signatures, and Free stays protected and virtual in case a derived class overrides it. The helper is private and static, so it adds nothing that others could come to depend on. The summary on Free also needs care: the sentence about ignored failures now describes the helper, so it moves there, together with a remark that the field keeps its value when disposal fails.

For tests, the cases worth pinning down are those a careless simplification would break. Calling Commit on a scope that was never begun should log the error once, create no counter and not throw. Calling Commit a second time on a scope that has already committed should log the error and still attempt the commit rather than return quietly. Disposing a begun scope should leave both Transaction and Connection null, and disposing it again should do nothing because freed is set. A failing transaction disposal is harder to arrange with the concrete SQL types, so that path probably has to rest on review: two independent helper calls, each with its own catch.

@@ -11,6 +11,8 @@
 using Cyverex.ServiceManager.Statistics.Contracts.Services;
 using Dapper;
 using Cyverex.ServiceManager.Storage.Contracts.SQL;
+using SqlConnection = Microsoft.Data.SqlClient.SqlConnection;
+using SqlTransaction = Microsoft.Data.SqlClient.SqlTransaction;
 
 namespace Cyverex.ServiceManager.Storage.SQL;
 
@@ -25,8 +27,8 @@
     private readonly IDatabaseConnectionService connectionFactory;
     private readonly IPerfCounterService perfCounterService;
     private bool freed;
-    private Microsoft.Data.SqlClient.SqlTransaction? transaction;
-    private Microsoft.Data.SqlClient.SqlConnection? connection;
+    private SqlTransaction? transaction;
+    private SqlConnection? connection;
 
     public TransactionScope(IDatabaseConnectionService connectionFactory, IPerfCounterService perfCounterService,
         ILog logger)
@@ -50,11 +52,9 @@
         try
         {
             connection = await connectionFactory.OpenAsync(storage);
-            var dbTransaction = await connection.BeginTransactionAsync(cancellationToken);
-
             // If the provider returns a transaction of another type, the cast leaves Transaction
             // null, and Commit then returns without committing.
-            transaction = dbTransaction as Microsoft.Data.SqlClient.SqlTransaction;
+            transaction = await connection.BeginTransactionAsync(cancellationToken) as SqlTransaction;
         }
         catch (Exception e)
         {
@@ -66,9 +66,9 @@
         }
     }
 
-    public Microsoft.Data.SqlClient.SqlConnection? Connection => connection;
+    public SqlConnection? Connection => connection;
 
-    public Microsoft.Data.SqlClient.SqlTransaction? Transaction => transaction;
+    public SqlTransaction? Transaction => transaction;
 
     /// <summary>
     /// After a commit, the transaction no longer reports a connection, so this becomes false.
@@ -77,15 +77,15 @@
 
     public void Commit()
     {
+        if (!IsOpen)
+            logger.Error($"Transaction {allocated} is already commited");
+
+        if (transaction == null) return;
+
         try
         {
-            if (!IsOpen)
-                logger.Error($"Transaction {allocated} is already commited");
-
-            if (transaction == null) return;
-
             using var counter = perfCounterService.CreateStorageCounter("Transaction commit", requestType.batch);
-            transaction?.Commit();
+            transaction.Commit();
             counter.AddProcessedItems(1);
         }
         catch (Exception e)
@@ -103,7 +103,7 @@
 
     /// <summary>
     /// The freed flag makes this run at most once. The transaction is disposed before its
-    /// connection, and a failure in either disposal is ignored.
+    /// connection.
     /// </summary>
     protected virtual void Free(bool disposing)
     {
@@ -112,26 +112,26 @@
 
         if (disposing)
         {
-            try
-            {
-                transaction?.Dispose();
-                transaction = null;
-            }
-            catch
-            {
-            }
-
-
-            try
-            {
-                connection?.Dispose();
-                connection = null;
-            }
-            catch
-            {
-            }
+            Release(ref transaction);
+            Release(ref connection);
         }
 
         freed = true;
     }
+
+    /// <summary>
+    /// Disposes the resource and clears the field that holds it. A failure in the disposal is
+    /// ignored, and the field then keeps its value.
+    /// </summary>
+    private static void Release<T>(ref T? resource) where T : class, IDisposable
+    {
+        try
+        {
+            resource?.Dispose();
+            resource = null;
+        }
+        catch
+        {
+        }
+    }
 }
